The item lookups only work after this manager's own Start has run, because the item table is read there. Until then they find nothing. Other screens query items from their own startup code, and Unity does not promise which Start runs first. So the ready screen can see zero items, name no grid entries, and get 0 or an empty name for a real item type. Any lookup should return the real table contents no matter when it happens in the frame order. The table should still be read only once and its size logged as today.

Right now the item list starts as an empty list, and the "ItemsData" table is read into it only inside Start. The field's own summary admits this: lookups before then find nothing. Four members read the list. GetItems returns it, GetItemsID and GetItemsIDName scan it for a match, and GetItemsCount() returns its size. None of them can tell "not loaded yet" from "the table is empty". They quietly answer with an empty list, 0, an empty string or 0.

That matters because of how the rest of the program uses this class. The ready screen checks GetItemsCount() < 5 and loops over GetItems() to name and price its grid cells. If that code runs in a Start or OnEnable that Unity schedules before this component's Start, it sees an empty list. It takes the "fewer than five" branch and builds no cells at all. Unity gives no ordering between Start methods on different objects unless someone sets script execution order by hand. So the result depends on scene setup, which is fragile.

Here is a concrete case. If the ready screen asks before this manager's Start, GetItems().Count is 0 and GetItemsID("MagentPro") returns 0, even though the table has a MagentPro row. With the fix, the first of those calls reads the table on the spot. GetItems().Count then equals the number of rows loaded, and GetItemsID("MagentPro") returns that row's integer enum value. After Start has run, both versions give identical answers.

One option the code suggests is to move the load from Start into Awake. That only moves the race. Awake would then rely on GameCommon.DataFileManager.Instance already existing, which is probably set in that manager's own Awake, and Awake order between objects is just as unordered. Loading on first use avoids the ordering question. By the time any caller asks, the data manager is almost certainly ready, because callers ask from Start or later. So I add a private helper that reads the table once and records that it has done so. Each of the four lookup members calls it first, and Start calls it too. A table that no one queries during startup still gets loaded at the usual time.

The flag is set only after GetData returns and the list is assigned. If the read throws, the next lookup tries again instead of being stuck with the empty default. The Debuger.Log of the row count moves into the helper, so the count is still logged exactly once, whenever the load happens. Start's body shrinks to the helper call, and the comment above it still describes what it does.

GetItemsCount(string) and AddItemsCount read from SaveDataManager, not from the list, so they don't need the helper. Their behaviour, including the event labels sent through JavaCommunication.Instance.OnTDEvent, stays as it is. The static Coinbonus and Integralbonus fields and Clearbonus have nothing to do with the table and stay the same. Nothing public changes signature. GetItems still returns the same list instance each time, so callers that index into it repeatedly still see one consistent list. The summary on the field becomes false, so I rewrite it to say the table is read on first use.

If GetData returns null, the Count access in the log line throws, exactly as it does in Start today. I'm not adding a null guard here, because that is outside this problem.

A test should create the component, call Awake, and skip Start. GetItems().Count and GetItemsCount() should then match the table's row count, and GetItemsID should return the enum value for a known name. A second check should call Start after an earlier lookup and confirm the table is not read a second time. A third should confirm that GetItemsIDName of a known value still returns its name, and that an unknown value still returns an empty string.

@@ -20,17 +20,33 @@
     public static float Integralbonus;
 
     /// <summary>
-    /// Empty until Start loads the table, so lookups before then find nothing.
+    /// Read from the table on first use, so lookups work even before Start has run.
     /// </summary>
     private List<GameCommon.ItemsData> Itemsdata = new List<GameCommon.ItemsData>();
+    //道具表是否已经读取
+    private bool itemsLoaded = false;
 
     void Awake()
     {
         Instance = this;
     }
+
+    //读取道具表（只读取一次）
+    private void EnsureItemsLoaded()
+    {
+        if (itemsLoaded)
+        {
+            return;
+        }
+        Itemsdata = GameCommon.DataFileManager.Instance.GetData<GameCommon.ItemsData>("ItemsData");
+        itemsLoaded = true;
+        // Logs the number of rows loaded.
+        Debuger.Log(Itemsdata.Count);
+    }
     //背包显示的
     public List<GameCommon.ItemsData> GetItems()
     {
+        EnsureItemsLoaded();
         return Itemsdata;
     }
 
@@ -38,6 +54,7 @@
     {
         // Matches by the enum's name, e.g. "MagentPro" returns that entry's integer value; no
         // match returns 0.
+        EnsureItemsLoaded();
         int id = 0;
         for (int i = 0; i < Itemsdata.Count; i++)
         {
@@ -54,6 +71,7 @@
     {
         // The reverse lookup returns the enum name for an integer, or an empty string when no row
         // matches.
+        EnsureItemsLoaded();
         string id = string.Empty;
         for (int i = 0; i < Itemsdata.Count; i++)
         {
@@ -68,6 +86,7 @@
 
     public int GetItemsCount()
     {
+        EnsureItemsLoaded();
         return Itemsdata.Count;
     }
 
@@ -131,9 +150,7 @@
     //初始化道具数据
     void Start()
     {
-        Itemsdata = GameCommon.DataFileManager.Instance.GetData<GameCommon.ItemsData>("ItemsData");
-        // Logs the number of rows loaded.
-        Debuger.Log(Itemsdata.Count);
+        EnsureItemsLoaded();
     }
 
     //初始化加成
